Peek parameters can say only that a skip is exact or that it may be approximate. An approximate skip has no limit, so a caller that can live with landing a few items off has to accept any landing point or insist on the exact one. Let a peek state how many items its skip may be off in either direction, reject a negative limit, and let the parameters answer whether an actual skip count is good enough. Existing exact and approximate requests must keep their meaning. The debugger summary should show the limit as well.

The parameters hold the skip tolerance as a single bool, m_approximateSkip, which the constructor stores and ApproximateSkip hands back. It has two settings: the skip has to be exact, or it may be approximate. Nothing in the structure says how approximate. A caller that asks for a skip of 1000 and could accept anything from 950 to 1050 has no way to put that down, so it must either demand exactly 1000 or allow every outcome.

Take that request today. With approximateSkip true, the stored values are 1000 for the skip count and true for the flag. A skip that ends at 1040 and one that ends at 900000 are equally compatible with those values, because there is nothing to measure them against. With approximateSkip false, even 1001 is outside the request. The middle ground is what is missing, and it belongs here, since this structure is where the terms of a peek are written down.

I see two ways to store the limit. One is to keep the bool and put a number beside it. That permits contradictory states, such as an exact skip with a limit of 50, and someone then has to decide which of the two wins. The other is to store only the number and derive the bool from it. Zero means exact, anything above zero means approximate, and the largest long means no limit. Each state then has one reading, so I replace m_approximateSkip with m_maximumSkipDeviation and let ApproximateSkip return whether it is above zero.

This representation also suits default(PeekParameters), which bypasses the constructors. Its flag is false at present. With the number in its place the field is zero, so ApproximateSkip is still false and the skip still reads as exact. A design where zero meant unlimited would have silently changed that, which is why the unlimited value is a named constant, UnlimitedSkipDeviation, at the far end of the range.

The constructor that takes a bool and a context has to keep working with the same signature. It now chains to a new constructor that takes a long in the same position, passing UnlimitedSkipDeviation for true and 0 for false. There is no implicit conversion between bool and long in C#, so calls that pass a bool keep binding where they bind now. The null check on sourcePosition moves to the new constructor and stays first, so a null position still gives an ArgumentNullException with the same parameter name, whichever of the two is called.

A negative limit has no sensible meaning, and ApproximateSkip would report it as exact, hiding the mistake. The new constructor therefore throws ArgumentOutOfRangeException for it. No bool caller can run into that, because the two values the bool maps to are both valid. The comment on the constructor says that only sourcePosition is validated, which stops being true, so it moves along and names both conditions. The skip and peek counts are still stored as given, of either sign.

A limit that is only stored would leave each consumer to write its own comparison, and that comparison is easy to get wrong. I add IsSkipAcceptable, which takes the actual skip count and compares its distance from the expected one with the limit, inclusively. For an expected skip of 1000 and a limit of 50, it accepts 950, 1040 and 1050 and rejects 949, 1051 and 900000. With the limit at zero only 1000 itself passes, and with an unlimited deviation everything does.

The trap in that comparison is overflow. Both counts are signed longs, so the distance can exceed what a long holds. With an expected skip of -1 and an actual one of long.MaxValue, the true distance is 9223372036854775808; plain subtraction wraps to long.MinValue, and Math.Abs throws on that. I subtract the smaller count from the larger one as ulong in an unchecked expression, which gives the right distance for every pair. The unlimited case returns before the arithmetic, because a distance like that one is larger than long.MaxValue and would otherwise be refused.

Callers that read only the bool get what they get now. PeekResult.Failure passes ApproximateSkip on, and it receives true or false as before for parameters built with a bool. The extension helpers that make a copy with a new context or convert to JumpMoveAndFetchParameters also go through ApproximateSkip. For a request with a finite limit they would produce one that is approximate without a limit. No existing request has a finite limit, so nothing regresses, but those helpers should carry the number before limited peeks pass through them. Likewise, the code that performs the skip probably consults only the bool and will have to ask IsSkipAcceptable for the limit to have effect.

The debugger text lists the skip count, the peek count and the source position, but not the tolerance. Once two requests can differ only in their limit, that omission becomes confusing, so I add the limit there. An unlimited one shows as 9223372036854775807, which is ugly but unambiguous. The file's opening comment describes the skip as merely possibly approximate, so it is reworded to match.

Tests should pin the mapping first: false gives a limit of 0 and ApproximateSkip false, true gives UnlimitedSkipDeviation and ApproximateSkip true, and the default value behaves like the exact case. Next come the inclusive bounds at 950 and 1050 with their rejected neighbours, and the same with a negative expected skip. The extreme pair of -1 and long.MaxValue should be refused under a limit of 50 and accepted when unlimited, without an exception in either case. Finally, a limit of -1 must throw, and a null position must still be reported ahead of a bad limit.

@@ -1,16 +1,26 @@
 /*
- * Immutable arguments for a peek: a source position, how many items to skip and to peek, whether
- * the skip may be approximate, and a data source context. The shorter constructors chain to the
- * full one, with approximateSkip false and a default context.
+ * Immutable arguments for a peek: a source position, how many items to skip and to peek, how far
+ * the skip may be off, and a data source context. The shorter constructors chain to the full one,
+ * by default with an exact skip and a default context. An approximateSkip of true stands for an
+ * unlimited deviation.
  */
 using System;
 using System.Diagnostics;
 
 namespace Xceed.Wpf.Data
 {
-  [DebuggerDisplay( "ExpSkip={ExpectedSkipCount}, ExpPeek={ExpectedPeekCount}, SourcePos={SourcePosition}" )]
+  [DebuggerDisplay( "ExpSkip={ExpectedSkipCount}, MaxSkipDev={MaximumSkipDeviation}, ExpPeek={ExpectedPeekCount}, SourcePos={SourcePosition}" )]
   internal struct PeekParameters
   {
+    #region Internal Constants
+
+    /// <summary>
+    /// The maximum skip deviation of an approximate skip that may end up anywhere.
+    /// </summary>
+    internal const long UnlimitedSkipDeviation = long.MaxValue;
+
+    #endregion Internal Constants
+
     #region Private Members
 
     private readonly SourcePosition m_sourcePosition;
@@ -20,7 +30,11 @@
     /// </summary>
     private readonly long m_expectedSkipCount;
     private readonly int m_expectedPeekCount;
-    private readonly bool m_approximateSkip;
+    /// <summary>
+    /// Never negative. Zero stands for an exact skip, which is also what a default(PeekParameters)
+    /// asks for.
+    /// </summary>
+    private readonly long m_maximumSkipDeviation;
     private readonly DataSourceContext m_context;
 
     #endregion Private Members
@@ -42,19 +56,28 @@
     {
     }
 
+    internal PeekParameters( SourcePosition sourcePosition, long expectedSkipCount, int expectedPeekCount, bool approximateSkip, DataSourceContext context )
+      : this( sourcePosition, expectedSkipCount, expectedPeekCount, approximateSkip ? UnlimitedSkipDeviation : 0L, context )
+    {
+    }
+
     /// <summary>
-    /// Only sourcePosition is validated; both counts are stored as given, of either sign. A
-    /// default(PeekParameters) bypasses this constructor and has a null SourcePosition.
+    /// sourcePosition must not be null and maximumSkipDeviation must not be negative; both counts
+    /// are stored as given, of either sign. A default(PeekParameters) bypasses this constructor and
+    /// has a null SourcePosition.
     /// </summary>
-    internal PeekParameters( SourcePosition sourcePosition, long expectedSkipCount, int expectedPeekCount, bool approximateSkip, DataSourceContext context )
+    internal PeekParameters( SourcePosition sourcePosition, long expectedSkipCount, int expectedPeekCount, long maximumSkipDeviation, DataSourceContext context )
     {
       if( sourcePosition == null )
         throw new ArgumentNullException( "sourcePosition" );
 
+      if( maximumSkipDeviation < 0L )
+        throw new ArgumentOutOfRangeException( "maximumSkipDeviation", maximumSkipDeviation, "The maximum skip deviation must be greater than or equal to zero." );
+
       m_sourcePosition = sourcePosition;
       m_expectedSkipCount = expectedSkipCount;
       m_expectedPeekCount = expectedPeekCount;
-      m_approximateSkip = approximateSkip;
+      m_maximumSkipDeviation = maximumSkipDeviation;
       m_context = context;
     }
 
@@ -90,7 +113,18 @@
     {
       get
       {
-        return m_approximateSkip;
+        return ( m_maximumSkipDeviation > 0L );
+      }
+    }
+
+    /// <summary>
+    /// How many items the actual skip may be off from ExpectedSkipCount, in either direction.
+    /// </summary>
+    internal long MaximumSkipDeviation
+    {
+      get
+      {
+        return m_maximumSkipDeviation;
       }
     }
 
@@ -103,5 +137,25 @@
     }
 
     #endregion Internal Properties
+
+    #region Internal Methods
+
+    /// <summary>
+    /// Tells whether skipping actualSkipCount items is close enough to ExpectedSkipCount.
+    /// </summary>
+    internal bool IsSkipAcceptable( long actualSkipCount )
+    {
+      if( m_maximumSkipDeviation == UnlimitedSkipDeviation )
+        return true;
+
+      // The distance between two signed counts may not fit in a long, but it always fits in a ulong.
+      var deviation = ( actualSkipCount >= m_expectedSkipCount )
+                        ? unchecked( ( ulong )actualSkipCount - ( ulong )m_expectedSkipCount )
+                        : unchecked( ( ulong )m_expectedSkipCount - ( ulong )actualSkipCount );
+
+      return ( deviation <= ( ulong )m_maximumSkipDeviation );
+    }
+
+    #endregion Internal Methods
   }
 }
